When a paid current order's check-in is moved into an order, modifier lines can be charged the wrong total. The modifier amount is rounded to a whole number, but its unit price is worked out from the unrounded quantity. The charged total then drifts away from what the guest paid: 90 for 1.5 becomes 120. A quantity that rounds to zero still reaches the host as a zero-amount line, and the operator is not told. Modifier totals should match the paid price. Modifiers that cannot become a whole unit should show up in the existing "not all products added" summary.

TransferFromCheckinToOrder copies each product of the cached check-in onto the order's first guest, together with its modifiers. Modifier lines must be whole numbers, so every AddOrderModifierItem call passes `(int)Math.Round(mod.Quantity.Value)` as the amount. For current orders, paid or not, with a positive PaidCart, the modifier also gets an explicit unit price. That price is `mod.Price / mod.Quantity`, which divides by the raw quantity and not by the amount actually added.

This mismatch is the bug. The line the host creates is worth amount times unit price, and that only equals `mod.Price` when the quantity is already whole. The comment above the call states the result openly: price 90 for quantity 1.5 gives 60 per unit and an amount of 2, so the order carries 120 for a modifier the guest paid 90 for. With banker's rounding the error goes both ways. Price 100 for quantity 2.5 gives 40 per unit and an amount of 2, so the line is worth 80 and undercharges. The point of passing an explicit price on a paid cart is that the order reproduces what was paid, and these modifier lines break that.

The fix is to round once, keep the result in a local, and use it for both the amount and the divisor. On the paid path this gives `mod.Price / amount`. The 1.5 example becomes an amount of 2 at 45 per unit, which totals 90. The 2.5 example becomes an amount of 2 at 50 per unit, which totals 100. The other two branches only pass the amount, so they now pass the same local and nothing else changes for them.

I could switch to `MidpointRounding.AwayFromZero` or to ceiling rounding, but that changes how many modifier units land on the order. It does not fix the price. I keep the existing rounding so quantities stay exactly as they are today, and only make the price agree with them. I also considered passing the unrounded quantity through. The amount parameter is an int, so that is not possible.

Rounding exposes a second gap. The guard is `mod.Quantity > 0`, checked before rounding, so a quantity of 0.3, or 0.5 under banker's rounding, passes the guard and is added with an amount of 0. On the paid path the old code would also set a per-unit price from the fractional quantity on a zero-unit line. With the rounded amount as divisor, that path would divide by zero. The thrown exception would be caught by the per-product catch, and the remaining modifiers of that product would be lost as well. So when the rounded amount is zero, I set `haveParseErrors` and `continue` to the next modifier. The modifier is not added, the product's other modifiers still are, and the operator gets the existing summary error instead of a silent zero line.

The visible effects are these. Paid-cart modifiers with fractional quantities now carry a different unit price, and an order whose modifier quantity rounds to zero now ends with the error "В заказ №… не удалось добавить все продукты" instead of the notification. Nothing changes for whole quantities or for products, and the two non-priced branches change only for modifier quantities that round to zero. The signature stays as it is, so the overlay's call still compiles unchanged.

The comments need mending. The comment describing the 60-per-unit result becomes false, so it now explains the rounded divisor. The comment on the summary message, which lists what counts as an error, has to mention the zero-amount modifier. The method summary also gets a sentence on how modifier amounts and prices are derived.

A test should cover a CurrentPaid check-in with a positive PaidCart and one modifier of price 90 and quantity 1.5, and expect an amount of 2 at price 45. A second case should have a modifier of quantity 0.4 next to a valid one. It should expect only the valid modifier to be added and the error summary to be shown. A third case with a whole quantity, such as 2 at 100, should still give 50 per unit, which shows that integral quantities keep their old result.

@@ -382,7 +382,8 @@
         /// Copies the products and modifiers of the cached check-in that has the same id as the
         /// order onto the order's first guest. Everything is added in one edit session, which is
         /// submitted at the end. The method returns without a message when no check-in is cached
-        /// for the order or the order has no guests.
+        /// for the order or the order has no guests. Modifier quantities are rounded to whole
+        /// units, and a paid modifier's unit price is taken over that rounded amount.
         /// </summary>
         internal static void TransferFromCheckinToOrder((IOrder order, IOperationService opService, IViewManager viewManager) obj)
         {
@@ -472,32 +473,41 @@
                                         var group = opService.TryGetParentByProduct(declaredMod);
                                         if (mod.Quantity > 0)
                                         {
+                                            // Modifier amounts are whole units. Math.Round uses banker's
+                                            // rounding, so 2.5 becomes 2 and 1.5 becomes 2.
+                                            var amount = (int)Math.Round(mod.Quantity.Value);
+                                            if (amount == 0)
+                                            {
+                                                // A quantity of 0.5 or less rounds to nothing; the
+                                                // modifier is skipped and counted as not added.
+                                                haveParseErrors = true;
+                                                continue;
+                                            }
+
                                             if (checkin.ClientInfo.OrderType == ApiOrderType.CurrentPaid ||
                                                 checkin.ClientInfo.OrderType == ApiOrderType.CurrentNotPaid)
                                             {
                                                 if (checkin.ClientInfo.PaidCart > 0)
                                                 {
-                                                    // The unit price uses the unrounded quantity, while
-                                                    // the amount added is rounded. Price 90 for quantity
-                                                    // 1.5 gives 60 per unit and an amount of 2.
-                                                    var price = mod.Price / mod.Quantity;
-                                                    // Math.Round uses banker's rounding, so 2.5 becomes
-                                                    // 2 and 1.5 becomes 2.
+                                                    // The unit price is taken over the rounded amount, so
+                                                    // the line still totals the paid Price. Price 90 for
+                                                    // quantity 1.5 gives an amount of 2 at 45 per unit.
+                                                    var price = mod.Price / amount;
                                                     editSession.AddOrderModifierItem(
-                                                        (int)Math.Round(mod.Quantity.Value), declaredMod, group, order,
+                                                        amount, declaredMod, group, order,
                                                         newOrderProductItem, price: price);
                                                 }
                                                 else
                                                 {
                                                     editSession.AddOrderModifierItem(
-                                                        (int)Math.Round(mod.Quantity.Value), declaredMod, group,
+                                                        amount, declaredMod, group,
                                                         order, newOrderProductItem);
                                                 }
                                             }
                                             else
                                             {
                                                 editSession.AddOrderModifierItem(
-                                                    (int)Math.Round(mod.Quantity.Value), declaredMod, group,
+                                                    amount, declaredMod, group,
                                                     order, newOrderProductItem);
                                             }
                                         }
@@ -530,7 +540,7 @@
                 }
 
                 // One summary message: an error if any product failed to parse, was unknown,
-                // threw, or if the submit failed.
+                // threw, had a modifier whose quantity rounds to zero, or if the submit failed.
                 if (haveParseErrors)
                 {
                     opService.AddErrorMessage($"В заказ №{order.Number} не удалось добавить все продукты");
